Registering a vacancy notice for a plan and night the member already watches creates a second open request. The two requests are identical, so the member's list shows the same entry twice, and one opening probably produces two notices. This happens when the member resubmits the form, or when one input table repeats a row. Registration should instead reuse the member's open request for the same plan, night and guest count. It should refresh that request's contact details and stock flag, keep its original entry time, and return its id. Anything that differs should still be stored as a new request.

Insert loops over the input rows. It trims D_REQUEST_DATE to the day and looks up stock with the guest count passed through ToNum. It then writes a T_REQUEST_MAIL row with B_STATE "受付中". It never checks whether the member already has such a request. After each insert it reads MAX(N_REQUEST_MAIL_ID) for the row's S_UNIQUE_ID, so the return value is the newest id for the last row's member. Every call therefore adds rows, even when the same plan, night and guest count is already open.

Take one member who registers plan 10 for 1 August with S_PERSON "2", and then submits the same form again. Today the table gets two 受付中 rows, say ids 501 and 502. GetListByMember lists both under REQUEST, and the second call returns 502. A single input table that repeats a row has the same effect inside one call. The sending side probably treats each open row separately, so one opening would notify the member twice.

I want Insert to look for an open request before it writes. A match means the same S_UNIQUE_ID, N_PLAN_ID and D_REQUEST_DATE, a B_STATE of 受付中, and the same guest count. If it finds one, it updates that row and moves on. If not, it inserts as now. I put the lookup in a private helper. It queries the candidate rows by member, plan, date and state, newest id first, and compares S_PERSON in C#. An exact SQL match on S_PERSON would be simpler, but the stock lookup already reads the guest count through ToNum. "2" and "2名" name the same lodging number, so they should name the same request. Comparing with ToNum keeps the two notions aligned. When several open rows match, which can already be the case in existing data, the helper takes the highest id.

The date comparison uses equality. That works for rows this method wrote, because it stores the day-only value in D_REQUEST_DATE. Rows written by other code are probably day-only too, but that still has to be checked. A row with a time part would simply not match, and a new request would be stored, which is today's behaviour.

A refresh rewrites S_NAME, S_EMAIL, S_PERSON and S_MAIL_TARGET from the input, and B_STOCK from the fresh stock lookup. It leaves D_ENTRY_DATE, D_LAST_TIME, B_STATE and N_PLAN_ID alone. The entry time should say when the member first asked. D_LAST_TIME was set to the request date and would be rewritten to the same value anyway. S_MAIL_TARGET follows the same rule as an insert. A missing column or a DBNull cell stores null, so the refreshed row holds what a new registration with this input would hold. To avoid repeating that rule, I normalise DBNull to null once, right after reading the cell. The INSERT then passes the target as it is instead of testing it inline.

The stock lookup now needs both the guest count and its result in two branches. So I compute ToNum(dr["S_PERSON"]) once into a local and turn the COUNT(*) result into a bool straight away. The query and its parameters stay the same. The literal "受付中" is now needed for the insert and for the lookup, so it becomes a private constant in the class. The stored text does not change, and GetListByMember still returns it in REQUEST_B_STATE unchanged.

The return value changes in one case. If the last input row refreshes an existing request, Insert returns that request's id instead of a MAX re-read. If the last row is inserted, the re-read is as before. An empty table still returns 0. In the example above, the second call now finds 501, updates it and returns 501, and the member's REQUEST table shows one row. The registration page stores this value as requestMailId. Getting the id of the request the member actually holds is probably what it wants. The comment above the re-read and the header comment both describe the old one-row-per-input behaviour, so I rewrite them. I also rewrite the Japanese summary on Insert.

Some inputs should still insert. The same plan and night with S_PERSON "3" after an open request for "2" gives ToNum values 3 and 2, so the helper finds nothing and a second row appears, as it should. A request whose B_STATE is no longer 受付中 is ignored by the lookup, so registering again after it closed opens a fresh one. Two rows in one table for different members never meet, because S_UNIQUE_ID is part of the query.

Within one call, a repeated row now collapses. The first copy is inserted, and the second copy's lookup sees it because the insert has already executed. For 501 and a repeated row, the table ends with only 501, and its contact details come from the later copy. An empty or unparseable S_PERSON gives 0 through ToNum. It matches another open request whose guest count also reads as 0. Both would have looked up the same stock, so that is consistent.

I considered a unique constraint in the database, which would be more robust against two simultaneous submissions. But that changes the stored schema, and it would turn a harmless resubmission into an error for the caller. A lookup-then-write still leaves a small race between two concurrent calls for the same member. The old code had the same kind of gap with its MAX re-read, and one member rarely submits in parallel.

Tests should pin down several cases. Registering the same member, plan, day and "2" twice leaves one row, and both calls return its id. The second call's name, e-mail and target replace the first, while D_ENTRY_DATE keeps the first call's time. B_STOCK follows the stock at the second call. "2" followed by "2名" also refreshes, but "2" followed by "3" inserts. A request with a B_STATE other than 受付中 is never reused. A table that repeats one row yields one stored request. An empty table still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Stores vacancy-notice requests and reads them back for one member. Insert writes one
- * T_REQUEST_MAIL row per input row, records whether that night already has stock for the plan and
- * guest count, and returns an id read back for the last row's member. GetListByMember returns the
+ * T_REQUEST_MAIL row per input row unless the member already has an open request for the same
+ * plan, night and guest count, in which case that request is refreshed instead. Either way it
+ * records whether that night already has stock for the plan and guest count, and returns the id
+ * of the request that the last input row ended up in. GetListByMember returns the
  * member's requests for one site category, plus the latest send time per request, as two named
  * tables in one DataSet.
  */
@@ -13,9 +15,13 @@
 	/// <summary>空室お知らせ（リクエスト）メール</summary>
 	public class RequestMail
 	{
+		/// <summary>受付中の状態</summary>
+		private const string StateOpen = "受付中";
+
 		/// <summary>
 		/// 行（S_UNIQUE_ID, N_PLAN_ID, D_REQUEST_DATE, S_NAME, S_EMAIL, S_PERSON [, S_MAIL_TARGET]）を登録し、
-		/// 最後に登録したリクエストメールIDを返す。空室状況はその日・人数の在庫から。
+		/// 最後の行に対応するリクエストメールIDを返す。同じ会員・プラン・日付・人数の受付中リクエストが
+		/// 既にあれば新しく登録せず、その名前・メール・人数・対象・空室状況を更新する。空室状況はその日・人数の在庫から。
 		/// </summary>
 		public int Insert(DataTable dt)
 		{
@@ -28,20 +34,37 @@
 				// The target column is optional. When the input table lacks it, or the cell is
 				// DBNull, null is passed instead.
 				object target = dt.Columns.Contains("S_MAIL_TARGET") ? dr["S_MAIL_TARGET"] : null;
+				if (target == DBNull.Value) target = null;
 				// The guest-count text goes through ToNum, so a value such as "3 people" looks up
 				// lodging number 3. B_STOCK is true when at least one matching stock row has
 				// N_STOCK above zero.
-				object stock = DbAccess.Scalar(
+				int num = ToNum(dr["S_PERSON"]);
+				bool hasStock = Convert.ToInt32(DbAccess.Scalar(
 					"SELECT COUNT(*) FROM T_STOCK WHERE N_PLAN_ID = @PID AND D_DATE = @DATE AND N_LODGING_NUM = @NUM AND N_STOCK > 0",
-					"@PID", dr["N_PLAN_ID"], "@DATE", date, "@NUM", ToNum(dr["S_PERSON"]));
+					"@PID", dr["N_PLAN_ID"], "@DATE", date, "@NUM", num)) > 0;
+				// Registering the same plan, night and guest count again while the earlier request
+				// is still open refreshes that request instead of adding a second one, so one
+				// vacancy does not produce two notices. The original entry time is kept.
+				int existing = FindOpen(dr["S_UNIQUE_ID"], dr["N_PLAN_ID"], date, num);
+				if (existing > 0)
+				{
+					DbAccess.Execute(
+						"UPDATE T_REQUEST_MAIL SET S_NAME = @NAME, S_EMAIL = @MAIL, S_PERSON = @PERSON, S_MAIL_TARGET = @TARGET, B_STOCK = @STOCK " +
+						"WHERE N_REQUEST_MAIL_ID = @ID",
+						"@NAME", dr["S_NAME"], "@MAIL", dr["S_EMAIL"], "@PERSON", dr["S_PERSON"], "@TARGET", target,
+						"@STOCK", hasStock, "@ID", existing);
+					id = existing;
+					continue;
+				}
 				DbAccess.Execute(
 					"INSERT INTO T_REQUEST_MAIL (S_UNIQUE_ID, N_PLAN_ID, D_REQUEST_DATE, S_NAME, S_EMAIL, S_PERSON, S_MAIL_TARGET, D_ENTRY_DATE, D_LAST_TIME, B_STOCK, B_STATE) " +
 					"VALUES (@UID, @PID, @DATE, @NAME, @MAIL, @PERSON, @TARGET, @NOW, @DATE, @STOCK, @STATE)",
 					"@UID", dr["S_UNIQUE_ID"], "@PID", dr["N_PLAN_ID"], "@DATE", date, "@NAME", dr["S_NAME"],
-					"@MAIL", dr["S_EMAIL"], "@PERSON", dr["S_PERSON"], "@TARGET", target == DBNull.Value ? null : target,
-					"@NOW", DateTime.Now, "@STOCK", Convert.ToInt32(stock) > 0, "@STATE", "受付中");
-				// The id is re-read after each insert, so with several rows the result is the
-				// highest id for the last row's S_UNIQUE_ID. An empty input table returns 0.
+					"@MAIL", dr["S_EMAIL"], "@PERSON", dr["S_PERSON"], "@TARGET", target,
+					"@NOW", DateTime.Now, "@STOCK", hasStock, "@STATE", StateOpen);
+				// A new row's id is read back right after the insert as the highest id for its
+				// S_UNIQUE_ID; a refreshed row keeps its own id. Either way the result is the id for
+				// the last input row, and an empty input table returns 0.
 				id = Convert.ToInt32(DbAccess.Scalar("SELECT MAX(N_REQUEST_MAIL_ID) FROM T_REQUEST_MAIL WHERE S_UNIQUE_ID = @UID", "@UID", dr["S_UNIQUE_ID"]));
 			}
 			return id;
@@ -85,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the member's open request for the plan, night and guest count, or 0.
+		/// Guest counts are compared with ToNum, the same way the stock lookup reads them, so "3"
+		/// and "3名" count as the same request. With more than one match the highest id wins.
+		/// </summary>
+		private static int FindOpen(object uniqueId, object planId, DateTime date, int num)
+		{
+			DataTable open = DbAccess.Query(
+				"SELECT N_REQUEST_MAIL_ID, S_PERSON FROM T_REQUEST_MAIL " +
+				"WHERE S_UNIQUE_ID = @UID AND N_PLAN_ID = @PID AND D_REQUEST_DATE = @DATE AND B_STATE = @STATE " +
+				"ORDER BY N_REQUEST_MAIL_ID DESC",
+				"@UID", uniqueId, "@PID", planId, "@DATE", date, "@STATE", StateOpen);
+			foreach (DataRow r in open.Rows)
+			{
+				if (ToNum(r["S_PERSON"]) == num) return Convert.ToInt32(r["N_REQUEST_MAIL_ID"]);
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads the leading decimal digits and stops at the first other character. "12x" gives 12,
 		/// while "x12", an empty value or a null value gives 0.
 		/// </summary>
